Life contracts with a connected-life block (a second insured person) are saved without any check on that second person. An RLV or SG record can name the same insured person twice. It can also name the second person as their own death beneficiary. It can even carry a connected-life block with no second person at all, which still marks the contract as connected life. The beneficiary rule already applies to the first person. The same kind of plausibility checks should reject these cases before anything is written, with a clear German message and a field key.

ValidateRLV and ValidateSG guard the two life types that carry an optional VerbundeneLeben block. ValidateRLV applies the beneficiary rule to the first person by comparing v.VP with v.BeguenstigtTod. It then runs the shared life checks and finally the BUZ date and amount checks. ValidateSG has no person rule at all. It checks dynamics, premium precision, the "Beitrag bis" date, the BUZ block and two text lengths. Neither validator looks at VerbundeneLeben, so whatever the block contains goes straight on to the writes.

The save methods show what that block turns into. SaveRLV and SaveSG both call SaveRisk with v.VerbundeneLeben?.VPRisiken, v.VerbundeneLeben?.VP and 0. The UPDATE then sets LV_VerbLeben from v.VerbundeneLeben != null, and LV_VersPerson2 and LV_BeguenstigtTod2 from the block's VP and BeguenstigtTod. The flag and the person come from different conditions, so a block that exists but has a null VP stores LV_VerbLeben as true while LV_VersPerson2 is null. It also hands SaveRisk a null person. That is a connected-life contract without a second life, and SaveRisk probably has no sensible way to attach risks to nobody.

A block can also repeat the first person. Take an RLV record with VP 5 and VerbundeneLeben { VP 5, BeguenstigtTod 7 }. Today it passes ValidateRLV. SaveRisk then runs twice for person 5, once with v.Id and once with 0, and the row gets LV_VersPerson 5 and LV_VersPerson2 5. Insuring one life twice under one connected-life policy is clearly an entry mistake. Nothing catches it.

The third gap mirrors the rule that already exists. Both ValidateKLV and ValidateRLV refuse a record whose insured person is also the death-benefit beneficiary, with the message "Die versicherte Person darf nicht im Todesfall berechtigt sein." For the second person the equivalent pair is VerbundeneLeben.VP and VerbundeneLeben.BeguenstigtTod, and that pair is never compared. A record with VerbundeneLeben { VP 8, BeguenstigtTod 8 } is stored as it is.

So the option I am adding is a set of connected-life rules that both validators apply when the block is present. When VerbundeneLeben is null nothing new happens. The block is optional, and the save methods already treat its absence as "no second life". When the block is present, three conditions are checked in order. The second person must be set. It must differ from the first person, which is v.VP in RLV and v.VP1 in SG. It must not equal the block's own BeguenstigtTod. The first failure throws a ValidationException, as everywhere else in the file.

I put the new block at the end of each validator, after the BUZ checks in ValidateRLV and after the text-length checks in ValidateSG. That way every record rejected today is still rejected with the same field key and message. The new rules only decide records that currently pass every existing check. Placing them next to the first-person rule in ValidateRLV would read nicely, but it would change which error a record with several problems reports. ValidateSG has no such rule to sit next to anyway, and I want both validators to behave alike.

I write the checks inline in both validators rather than as a shared helper. ValidateKLV and ValidateRLV already repeat the first-person rule in this way. The block is reached only through each DTO's VerbundeneLeben property, so inline code needs no assumption about the type behind it. The comparisons use == on the same fields the existing code already compares or passes side by side to SaveRisk and the UPDATE, so they are probably of matching types. The null test uses "is null", just as the first-person rule uses "is not null".

Field keys follow the parameter names already used for these columns. "VP2" goes on the missing or duplicated second person, and "BeguenstigtTod2" on the beneficiary conflict. The file already mixes DTO names with synthetic keys such as "Vertragsmerkmale" and "Selbstbeteiligung". Keys that match the column parameters are the most predictable choice for whatever maps them to input fields. The messages are German like the rest. The beneficiary message follows the existing wording with "zweite" inserted, so users recognise the rule.

On edge cases, the check order matters for nulls. Once the presence check has passed, VerbundeneLeben.VP is non-null. The comparison with the first person is therefore false whenever the first person is null, and a missing first person never causes a second-person error. Two null persons cannot collide either. A null BeguenstigtTod in the block likewise compares false and passes, just as a null VP skips the first-person rule. Records without a connected-life block are untouched, and that covers the common case.

Callers notice the change in two ways. SaveRLV and SaveSG now refuse such records before either SaveRisk call or the UPDATE runs, because validation comes first in both. ValidateRLV and ValidateSG are also called when life contracts are created, so creation rejects the same inputs with the same messages. That is intended, since a contract that may not be saved should not be creatable either. SaveEUV, SaveGFV and ValidateKLV have no connected-life block and are unaffected.

Comments that would become incomplete need mending. The file's opening description of the validators gains a sentence about the connected-life rules, and the summaries of ValidateRLV and ValidateSG list them. The comment in SaveRLV about the second SaveRisk call says that without VerbundeneLeben the risks and person arrive as null. That stays true, but it should now also say that a present block always brings a person. The matching call in SaveSG deserves the same short remark.

The examples change as follows. VP 5 with VerbundeneLeben { VP 5, BeguenstigtTod 7 } now fails with key "VP2" and nothing is written. VerbundeneLeben { VP null } fails with key "VP2" and the request to name the second person, instead of storing LV_VerbLeben true beside an empty LV_VersPerson2. VerbundeneLeben { VP 8, BeguenstigtTod 8 } fails with key "BeguenstigtTod2". VP 5 with VerbundeneLeben { VP 8, BeguenstigtTod 5 } still passes, because naming the partner as beneficiary is the normal case.

Tests should cover each rule for both RLV and SG, and include a record without VerbundeneLeben that still passes. One record should break both the BUZ date check and a new rule, to pin that the older error still wins. A record with a null first person and a set second person should pass the new rules. A save test should confirm that a rejected connected-life record leaves the VersLV row and the risk data unchanged.

@@ -5,8 +5,10 @@
  * has a validator, it runs first and throws ValidationException with a field key and a German
  * message, so a rejected record reaches none of that method's writes. The life-like validators
  * share helpers such as ValidateLVGrunddaten and ValidateBruttobeitrag, so changing one of them
- * changes the rules for several contract types at once. Every statement goes through
- * this.Connection with this.Transaction; the life-like saves also pass person risks to SaveRisk,
+ * changes the rules for several contract types at once. ValidateRLV and ValidateSG also check the
+ * optional connected-life person before SaveRLV and SaveSG pass it to SaveRisk. Every statement
+ * goes through this.Connection with this.Transaction; the life-like saves also pass person risks
+ * to SaveRisk,
  * and SaveGFV hands its positions to UpdateFLVZusaetze in the same transaction.
  */
 namespace Alnolin.Agenta.DB {
@@ -35,6 +37,8 @@
                 SaveRisk(v.VPRisiken, v.VP, v.Id);
                 // With no VerbundeneLeben, both the risks and the person arrive here as null
                 // through the ?. chain; the third argument is 0 rather than v.Id, as in SaveSG.
+                // When the block is present, ValidateRLV has already ensured that its VP is set
+                // and differs from v.VP.
                 SaveRisk(v.VerbundeneLeben?.VPRisiken, v.VerbundeneLeben?.VP, 0);
 
                 #region LV-ähnliche Daten
@@ -257,8 +261,8 @@
 
             /// <summary>
             /// Applies the same beneficiary rule as ValidateKLV to the VP field of an RLV record,
-            /// followed by the shared life checks and the date and amount checks of the optional
-            /// BUZ block.
+            /// followed by the shared life checks, the date and amount checks of the optional
+            /// BUZ block and, last, the rules for the optional connected-life person.
             /// </summary>
             private static void ValidateRLV(RLVDto v) {
                 ValidateBeitragsdynamik(v.Dynamik);
@@ -277,6 +281,27 @@
                 ValidateVertragsdatum(v.BUZ?.Risikozeit, "Risiko bis");
                 ValidateVertragsdatum(v.BUZ?.Leistungszeit, "Leistung bis");
                 ValidateCentbetrag(v.BUZ?.Beitragsanteil, "BU-Beitragsanteil");
+
+                // The connected-life block is checked only when it exists, and after all other
+                // checks, so records rejected by those keep their error. A block without a second
+                // person would still set LV_VerbLeben, so the person is required; it must also
+                // differ from the first person and must not be its own death beneficiary.
+                if (v.VerbundeneLeben is not null) {
+                    if (v.VerbundeneLeben.VP is null) {
+                        throw new ValidationException("VP2",
+                            "Bitte die zweite versicherte Person angeben.");
+                    }
+
+                    if (v.VerbundeneLeben.VP == v.VP) {
+                        throw new ValidationException("VP2",
+                            "Die zweite versicherte Person muss sich von der ersten unterscheiden.");
+                    }
+
+                    if (v.VerbundeneLeben.VP == v.VerbundeneLeben.BeguenstigtTod) {
+                        throw new ValidationException("BeguenstigtTod2",
+                            "Die zweite versicherte Person darf nicht im Todesfall berechtigt sein.");
+                    }
+                }
             }
 
             /// <summary>
@@ -372,8 +397,9 @@
 
             /// <summary>
             /// Checks an SG record: dynamics, premium precision, the "Beitrag bis" date, the
-            /// optional BUZ block (null values when BUZ is null), and 30-character limits on the
-            /// course and surplus texts.
+            /// optional BUZ block (null values when BUZ is null), 30-character limits on the
+            /// course and surplus texts and, last, the rules for the optional connected-life
+            /// person, as in ValidateRLV.
             /// </summary>
             private static void ValidateSG(SGDto v) {
                 ValidateBeitragsdynamik(v.Dynamik);
@@ -384,6 +410,24 @@
                 ValidateCentbetrag(v.BUZ?.Beitragsanteil, "BU-Beitragsanteil");
                 ValidateTextLength(v.TFVerlauf, 30, "Verlauf");
                 ValidateTextLength(v.Ueberschuss, 30, "Überschuss");
+
+                // Same connected-life rules as in ValidateRLV, with VP1 as the first person.
+                if (v.VerbundeneLeben is not null) {
+                    if (v.VerbundeneLeben.VP is null) {
+                        throw new ValidationException("VP2",
+                            "Bitte die zweite versicherte Person angeben.");
+                    }
+
+                    if (v.VerbundeneLeben.VP == v.VP1) {
+                        throw new ValidationException("VP2",
+                            "Die zweite versicherte Person muss sich von der ersten unterscheiden.");
+                    }
+
+                    if (v.VerbundeneLeben.VP == v.VerbundeneLeben.BeguenstigtTod) {
+                        throw new ValidationException("BeguenstigtTod2",
+                            "Die zweite versicherte Person darf nicht im Todesfall berechtigt sein.");
+                    }
+                }
             }
 
             /// <summary>
@@ -394,7 +438,8 @@
                 ValidateSG(v);
 
                 // VP1 and VP1Risiken fill the role that VP and VPRisiken have in the other life
-                // types.
+                // types. A present VerbundeneLeben block always carries a VP distinct from VP1,
+                // as ValidateSG has checked.
                 SaveRisk(v.VP1Risiken, v.VP1, v.Id);
                 SaveRisk(v.VerbundeneLeben?.VPRisiken, v.VerbundeneLeben?.VP, 0);
 
